Players can turn the music and the interface sounds on or off, but they cannot make either of them quieter. Someone who finds the music too loud next to the effects has to lose it completely. The player should be able to set a level for the music and another for the interface sounds, each from silent to the loudness the game has today. The levels should take effect at once and survive a restart. They should be independent of the on/off choice and of the temporary mute. A player who never touches them should hear no difference.

The saved settings hold two values for audio, under SoundOnKey and MusicOnKey, and the header comment describes the player's choice as on or off. Loudness is never the player's decision. For interface sounds it comes from the caller, because PlayUISound copies volumeScale straight into _uiSound.volume. For music nothing in Init adjusts the volume, so the source keeps whatever it was configured with. What is missing is a per-player factor between the game's own loudness and the two audio sources.

I want that factor to scale the game's loudness and not replace it. The values passed as volumeScale are a mix that makes some interface sounds softer than others, and a level written directly into the source would flatten that mix or be lost at the next sound. So the level runs from 0 to 1 and multiplies what the game asks for. The default is 1, which leaves every product equal to the value used now. That matters for players whose saved settings have no level yet.

Multiplying needs a stable base. If I scaled gameMusic.volume in place each time the level changed, the results would compound. Take music configured at 0.8: level 0.25 gives 0.2, and a later level of 0.5 would then give 0.1 when it should give 0.4. I therefore read the configured music volume once in Init, before any level is applied, into _musicBaseVolume, and always compute from that. The same example then gives 0.2 and afterwards 0.4.

The interface source needs a base too, but its base changes with each ordinary sound. I keep the last requested scale in _uiVolumeScale, starting from the source's configured volume in Init and refreshed whenever PlayUISound starts a sound that takes over the source. If the player moves the level while such a sound plays, the source volume can be recomputed and the change is heard immediately. For a sound played with volumeScale 0.6, the source gets 0.6 today. With the sound level at 0.5 it gets 0.3, and raising the level back to 1 during playback brings it to 0.6 again.

One-shot sounds need care because Unity multiplies the scale given to PlayOneShot by the volume of the source. If I also multiplied that argument by the player's level, the level would count twice, and 0.5 would be heard as 0.25. The source volume already contains the level, so the PlayOneShot call can stay as it is. It also means a one-shot still inherits the scale of the last ordinary sound. That is the present behaviour, and I do not want to change it under the heading of a volume setting. After the 0.6 sound, a one-shot with scale 1 is played at 0.6 today and at 0.3 with the level at 0.5.

There is a subtle case when a caller passes a volumeScale above 1. AudioSource.volume is limited to the range 0 to 1, so a scale of 2 ends up as 1 at present. Multiplying the raw 2 by a level of 0.5 would give 1, and the player's setting would appear to do nothing for that sound. I clamp the scale before storing it, so the source gets 0.5. At the default level the result is still 1. The setters clamp the level as well, so a slider configured with a wider range cannot save something outside 0 to 1.

I considered setting the volumes inside UpdateVolumes, since its name invites it, but Mute and the switches call that method. Muting for an ad has no reason to rewrite a volume, and gameMusic is a public field that other code can reach. A separate ApplyLevels, called from Init and from the two new setters, keeps loudness apart from on/off. Moving a level does not turn anything on, and a level of 0 does not turn anything off. I still have to check that nothing else in the program writes gameMusic.volume, because a later level change would overwrite such a value.

The levels go under two new keys, so the existing settings keep their names and meaning. The setters save immediately, which makes the choice survive a restart. A slider that reports every step of a drag would cause many saves, so the settings screen should probably call the setter when the drag ends if that proves noticeable.

Existing callers are unaffected. FUETournamentResultDialog starts the music through gameMusic.Play(), which works the same and simply uses the scaled volume. AudioAssistant asks IsSoundOn to decide whether its sounds are allowed, and that answer does not depend on the level. Its own sounds probably go through other sources and will not follow the new level by themselves. The getters are public, so that class can adopt the level later, but the scope here is the music and the interface sounds.

A test should first pin the default: with no saved level, both source volumes after Init equal their configured values, and a sound with scale 0.6 leaves the interface source at 0.6. It should then set the music level twice in a row to prove there is no compounding, and change the sound level during playback. It should also play a sound with scale 2 at level 0.5, pass levels of -1 and 3 to the setters and expect 0 and 1 back, and confirm that Mute leaves both volumes alone.

@@ -1,6 +1,6 @@
 /*
  * Plays the game's music and its interface sounds, and keeps the player's choice of sound and music
- * (on or off) in the saved settings across starts. A default sound is the clip set for its
+ * (on or off, and how loud) in the saved settings across starts. A default sound is the clip set for its
  * AudioClipType; a custom one is found by its name among the known clips. Mute silences both for a
  * while (an ad plays its own sound) without changing the player's choice.
  */
@@ -13,6 +13,8 @@
 {
 	private const string SoundOnKey = "SoundOn";
 	private const string MusicOnKey = "MusicOn";
+	private const string SoundVolumeKey = "SoundVolume";
+	private const string MusicVolumeKey = "MusicVolume";
 
 	[Serializable]
 	public class DefaultSound
@@ -34,9 +36,16 @@
 
 	private bool _muted;
 
+	// The loudness the game asks for, before the player's level scales it.
+	private float _musicBaseVolume = 1f;
+	private float _uiVolumeScale = 1f;
+
 	protected override void Init()
 	{
 		DontDestroyOnLoad(gameObject);
+		_musicBaseVolume = gameMusic.volume;
+		_uiVolumeScale = _uiSound.volume;
+		ApplyLevels();
 		UpdateVolumes();
 	}
 
@@ -62,6 +71,45 @@
 		PlayerPrefs.SetInt(MusicOnKey, on ? 1 : 0);
 		PlayerPrefs.Save();
 		UpdateVolumes();
+	}
+
+	/// <summary>
+	/// The player's level for interface sounds, from 0 (silent) to 1 (as loud as the game asks).
+	/// </summary>
+	public float GetSoundVolume()
+	{
+		return PlayerPrefs.GetFloat(SoundVolumeKey, 1f);
+	}
+
+	/// <summary>
+	/// The player's level for music, from 0 (silent) to 1 (as loud as the game asks).
+	/// </summary>
+	public float GetMusicVolume()
+	{
+		return PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+	}
+
+	public void SetSoundVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+		PlayerPrefs.Save();
+		ApplyLevels();
+	}
+
+	public void SetMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(volume));
+		PlayerPrefs.Save();
+		ApplyLevels();
+	}
+
+	/// <summary>
+	/// One-shot sounds follow the level too, since the source's volume scales them.
+	/// </summary>
+	private void ApplyLevels()
+	{
+		gameMusic.volume = _musicBaseVolume * GetMusicVolume();
+		_uiSound.volume = _uiVolumeScale * GetSoundVolume();
 	}
 
 	public void Mute(bool mute)
@@ -104,8 +152,9 @@
 			_uiSound.PlayOneShot(clip, volumeScale);
 			return;
 		}
+		_uiVolumeScale = Mathf.Clamp01(volumeScale);
 		_uiSound.clip = clip;
-		_uiSound.volume = volumeScale;
+		_uiSound.volume = _uiVolumeScale * GetSoundVolume();
 		_uiSound.Play();
 	}
 
